A dining table accepts any value for its tea amount, service fee, minimum spend and coordinates. A negative minimum spend or a latitude of 116.4 is stored silently and only causes trouble later, far from the mistake.

Assigning a negative amount to one of these three, or a coordinate that cannot exist on the globe, should fail at once and leave the previous value in place. This also applies when a bad stored row is loaded through the properties. The error should name the table, the setting and the rejected value, and point out a likely latitude/longitude mix-up. Unset, zero and boundary values must still be accepted.

The setters for teaAmt, ServerFeeAmt, MinConsumeAmt, Latitude and Longitude all do the same thing today: they copy the incoming value into the private field. The comment at the top of the file says so outright, that every accessor passes the value through with no conversion or checks. For free text that is fine, but these five have values that can never be right, and the class takes them without a word.

The coordinates are the clearest case. A latitude beyond 90 degrees or a longitude beyond 180 degrees in either direction does not exist. The two properties are both decimal?, sit next to each other and are easy to swap, so the compiler cannot help. StoreTableDAL passes Longitude and Latitude as neighbouring parameters when it saves, followed by MinConsumeAmt and, a little later, ServerFeeAmt. A wrong value in the object therefore goes straight on towards the database.

Take a table named A01 whose position is longitude 116.4 and latitude 39.9, and suppose some code assigns them the wrong way round. Under the present lines Latitude becomes 116.4, Longitude becomes 39.9, and nothing complains. With the check, the Latitude assignment throws an ArgumentOutOfRangeException whose text begins 桌台[A01]的纬度必须在-90到90之间。请检查经度和纬度是否填反。 Its parameter name is Latitude and its actual value is 116.4.

The amounts behave alike. Setting MinConsumeAmt to -50 is stored today, and whatever later compares a bill with the minimum probably treats the table as having none, which hides the mistake. With the check the assignment throws and says that the 低消额 of that table must not be negative. Setting it to 0 or to null goes through as it does now, which matters because the comment in that property separates an amount of 0 from a minimum that was never set.

I want the failure in the setter because that is the moment when the wrong value and the code that supplied it are both on the call stack. The alternative is a separate validation method that callers invoke before saving. It would be gentler, but it helps only where somebody remembers to call it, and until then every wrong assignment would stay as silent as it is today.

The price of checking in the setter is that reading is affected too. If a stored row already holds a negative fee or an impossible coordinate, and the data layer fills the object through these properties, the load will fail where it used to succeed. I accept that, since such a row is wrong and the message says which table and which setting to correct. It is still a visible change, and existing data should be checked for such rows before this is rolled out.

A related point is whether any caller uses a negative number as a marker for not set. The members are nullable and the comments consistently give null that meaning, so a marker such as -1 would go against the class's own convention. I consider it unlikely, but it still has to be checked among the callers that assign these amounts.

ArgumentOutOfRangeException fits better than a plain ArgumentException because it carries the rejected value separately as ActualValue and adds it to the text on its own. That lets me leave the number out of my own sentence. For the parameter name I pass the property name through nameof instead of the literal word value, since the latter would tell a reader nothing about which of the five settings is at fault.

To name the table I use whatever is already known about it: first the table name, then the table code, then the id, and only the bare word 桌台 if none of them is set. This order of fallbacks is needed because objects are filled one property at a time, and nothing forces the name to be assigned before the coordinates. The helper must cope with a half-filled object and must not fail itself while describing a failure.

The hint about swapped coordinates appears only when the rejected number would still be a valid longitude. For Latitude that means an absolute value above 90 and up to 180. A latitude of 500 gets the range message without the hint, because swapping would not make it valid. For Longitude the hint can never appear, since anything rejected there is already beyond 180. A swapped pair in which both numbers are at most 90 cannot be recognised, and I do not pretend otherwise.

The bounds themselves are inclusive. Latitude 90 and -90 are the poles and Longitude 180 and -180 are the same meridian, so all four are accepted, and only a strictly larger absolute value is refused. For the amounts the comparison is strictly below zero. In every setter the check runs before the assignment, so when it throws the field still holds what it held before.

The class is marked Serializable, and runtime serialization restores the private fields directly, so a deserialized table does not pass through these checks. That is acceptable and I state it in the header comment. The two limits are constants and the helpers are private methods, so there is no new instance field and the serialized form is the same. The property names and types are also as they were, so code that reads or assigns them still compiles.

Two comments become wrong and have to follow. The header can no longer claim that no accessor checks anything, so it names the five that do. The remark on realPersonNum says that it behaves like the other properties, which is now true only of the unchecked ones, so I word it that way. I leave realPersonNum itself unchecked, because this work is about fees, minimum spend and position, not about how many people sit at a table.

A test should pin down both sides of each limit: Latitude 90 accepted and 90.1 refused, Longitude -180 accepted and -180.1 refused, and each of the three amounts accepting null and 0 while refusing -0.01. It should also set a valid value first, attempt a bad one, and assert that the first value is still there. For the message, it is enough to check that the table name appears when set, that an object with no name, code or id still gives a proper exception, and that the swap hint is present for 116.4 but absent for 500.

@@ -1,9 +1,11 @@
 /*
  * Represents one dining table of a store, with its area details, fee and minimum-spend settings,
  * pre-order data, coordinates, device and audit values. Private fields are declared in the first
- * Model region and exposed one-to-one by properties in the second. Every accessor passes the value
- * through with no conversion or checks. Most numeric members are nullable, so null stands for not
- * set, which is different from zero.
+ * Model region and exposed one-to-one by properties in the second. Accessors pass the value through
+ * with no conversion. Only the setters of teaAmt, ServerFeeAmt, MinConsumeAmt, Latitude and Longitude
+ * check it: they throw ArgumentOutOfRangeException for a value that can never be right and keep the
+ * previous one. Deserialization fills the fields directly and so bypasses these checks. Most numeric
+ * members are nullable, so null stands for not set, which is different from zero and always accepted.
  */
 using System;
 using DrasaRia.Common;
@@ -148,10 +150,16 @@
 			set{ _tableName = value; }
 		}
 		 
+		/// <summary>
+		/// 茶位费(null 表示未设置，与 0 不同)
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 金额为负数时抛出，原值保持不变
+		/// </exception>
 		public  decimal? teaAmt
 		{
 			get{ return _teaAmt; }
-			set{ _teaAmt = value; }
+			set{ _teaAmt = CheckAmount(value, nameof(teaAmt), "茶位费"); }
 		}
 		 
 		public  decimal? personNum
@@ -162,7 +170,8 @@
 
 		 
 		/// <summary>
-		/// Uses expression-bodied accessors but behaves like the other properties.
+		/// Uses expression-bodied accessors but behaves like the other unchecked properties: the
+		/// value is stored as given.
 		/// </summary>
 		public decimal? realPersonNum {get => _realPersonNum; set => _realPersonNum = value; }
 		 
@@ -288,10 +297,13 @@
         /// <summary>
         /// 服务费(按桌收取)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 金额为负数时抛出，原值保持不变
+        /// </exception>
         public decimal? ServerFeeAmt
         {
             get { return _serverFeeAmt; }
-            set { _serverFeeAmt = value; }
+            set { _serverFeeAmt = CheckAmount(value, nameof(ServerFeeAmt), "服务费"); }
         }
 
         /// <summary>
@@ -315,30 +327,39 @@
         /// <summary>
         /// 低消额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 金额为负数时抛出，原值保持不变
+        /// </exception>
         public decimal? MinConsumeAmt
         {
             // MinConsumeAmt is nullable, so null means no minimum was set, which is not the same
             // as an amount of 0.
             get { return _minConsumeAmt; }
-            set { _minConsumeAmt = value; }
+            set { _minConsumeAmt = CheckAmount(value, nameof(MinConsumeAmt), "低消额"); }
         }
         /// <summary>
         /// 纬度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 不在 -90 到 90 之间时抛出，原值保持不变
+        /// </exception>
         public decimal? Latitude
         {
             // Latitude and Longitude are PascalCase while most other properties are camelCase, so
             // anything that maps members by name sees these exact spellings.
             get { return _latitude; }
-            set { _latitude = value; }
+            set { _latitude = CheckCoordinate(value, MaxLatitude, nameof(Latitude), "纬度"); }
         }
         /// <summary>
         /// 经度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 不在 -180 到 180 之间时抛出，原值保持不变
+        /// </exception>
         public decimal? Longitude
         {
             get { return _longitude; }
-            set { _longitude = value; }
+            set { _longitude = CheckCoordinate(value, MaxLongitude, nameof(Longitude), "经度"); }
         }
         /// <summary>
         /// 预点菜收钱对象
@@ -376,5 +397,77 @@
             set { _isnew = value; }
         }
         #endregion
+        #region 取值检查
+
+        /// <summary>
+        /// 纬度绝对值的上限(度)
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        /// <summary>
+        /// 经度绝对值的上限(度)
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// 检查金额设置：null(未设置)和 0 原样返回，负数抛出异常
+        /// </summary>
+        /// <param name="amount">要写入的金额</param>
+        /// <param name="propertyName">属性名，作为异常的参数名</param>
+        /// <param name="caption">错误信息中显示的名称</param>
+        private decimal? CheckAmount(decimal? amount, string propertyName, string caption)
+        {
+            if (amount.HasValue && amount.Value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    amount.Value,
+                    string.Format("{0}的{1}不能为负数。", DescribeTable(), caption));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 检查坐标：null(未设置)和范围内的值(含边界)原样返回，超出范围抛出异常
+        /// </summary>
+        /// <param name="degrees">要写入的度数</param>
+        /// <param name="limit">绝对值的上限</param>
+        /// <param name="propertyName">属性名，作为异常的参数名</param>
+        /// <param name="caption">错误信息中显示的名称</param>
+        private decimal? CheckCoordinate(decimal? degrees, decimal limit, string propertyName, string caption)
+        {
+            if (degrees.HasValue && Math.Abs(degrees.Value) > limit)
+            {
+                string message = string.Format("{0}的{1}必须在-{2}到{2}之间。", DescribeTable(), caption, limit);
+                // A rejected value that would still be a valid longitude can only come from
+                // Latitude, and most likely the two coordinates were swapped.
+                if (Math.Abs(degrees.Value) <= MaxLongitude)
+                {
+                    message += "请检查经度和纬度是否填反。";
+                }
+                throw new ArgumentOutOfRangeException(propertyName, degrees.Value, message);
+            }
+            return degrees;
+        }
+
+        /// <summary>
+        /// 错误信息中对本桌台的称呼。对象可能只填了一部分，所以依次取名称、编号、id
+        /// </summary>
+        private string DescribeTable()
+        {
+            if (!string.IsNullOrEmpty(_tableName))
+            {
+                return string.Format("桌台[{0}]", _tableName);
+            }
+            if (!string.IsNullOrEmpty(_tableCode))
+            {
+                return string.Format("桌台[编号:{0}]", _tableCode);
+            }
+            if (!string.IsNullOrEmpty(_id))
+            {
+                return string.Format("桌台[id:{0}]", _id);
+            }
+            return "桌台";
+        }
+        #endregion
     }
 }
